The automatic camera can only cycle through the driver list in one direction. It always moves from each driver to the next entry and wraps from the end back to the start. For some broadcasts it is more natural to work up the list the other way, reaching the first entry last. Please add an option for the cycling camera to walk the list in reverse. Existing callers that build the camera with the current three settings must keep today's forward behaviour, including the skipping rules for pit and finished drivers and the wait between switches.

`CycleAllDriversCamera.DoCheck` first finds the position of `viewedSlotId` in `Program.DriverList`. If the slot is not there, `index` stays at -1. The search for the next driver then runs `count` times, and each step does `index++` and reads `Program.DriverList[index % count]`. Because `index` only ever grows from a value of at least -1, the plain `%` is enough to wrap from the last entry to entry 0. Direction is therefore built into two spots: the increment and the assumption that the index never goes negative. Nothing in the class lets a caller choose the other direction.

I want to add a `reverse` flag and keep everything else the same. The existing three-argument constructor is what the form calls today with the camera type, pit exclusion and seconds, and the tests call it too. I keep that signature and have it chain to a new four-argument constructor with `reverse` set to false. Callers then compile unchanged and still cycle forward. A settable property would also work, but the other settings are fixed at construction and stored in private fields. A constructor argument matches that. It also avoids the flag changing under the background thread halfway through a pass.

Inside the search I replace `index++` with `index += step`, where `step` is 1 or -1 depending on `reverse`. That alone breaks the wrap: in C#, `-1 % 4` is -1, and indexing the list with it would throw. `ThreadLoop` would swallow that exception, and the camera would simply stop moving. So I compute the slot as `((index % count) + count) % count`. That gives the same value as `index % count` for every non-negative index, so the forward path reads exactly the same entries as today.

The second issue is the starting point when the viewed slot is missing, either at first use or after `Reset` has set `viewedSlotId` back to -1. Going forward, -1 plus one lands on entry 0, which is what the comments promise. Going backward, -1 minus one would fold to `count - 2` and skip the last entry for no reason. When `reverse` is set and `index` is still negative, I move the start to `count`, so the first step lands on `count - 1`. The search then begins at the end of the list, mirroring the forward case. The comment beside the first loop and the `Reset` summary both say the search starts from entry 0 or the first entry. They need to mention the reverse case, and the file's header comment says the walk goes forward, so that changes as well.

Take a list of 4 entries with the viewed driver at index 2. Today, and with the new code when `reverse` is false, the visiting order is 3, 0, 1, 2. With `reverse` true, `index` becomes 1, 0, -1 and -2, which fold to 1, 0, 3 and 2. The current driver is still visited last, so the loop comment's claim that a lone eligible driver is chosen again still holds in both directions. I extend that comment with the reverse order. With a freshly reset camera and 4 entries, forward starts at 0 as before, and reverse starts at 3.

The eligibility checks stay exactly as they are: null entries, `excludePit` with `isInPit`, and `finishStatus > 0`. So do setting `lastCameraChange` before the search and the single `Program.ViewDriver(viewedSlotId, cameraType)` call. The only thing that changes is which entries are visited and in what order. `count` is still read once after the first loop, as before, so a list that shrinks during the pass behaves as it does today.

Tests can use a frequency of 0, as the existing ones do, so every `DoCheck` switches. With three eligible drivers and the reverse constructor, the first call should view the last entry's slot. Later calls should step toward the front and wrap back to the last entry. A forward test through the three-argument constructor should still view the first entry first. A reverse case with a pitted driver and `excludePit` set should show that skipping works in both directions. Another reverse case should check that `Reset` sends the next switch back to the last entry.

The form does not need to change for this. Exposing the option in the UI can come later as a separate step.

@@ -2,8 +2,9 @@
  * Cycles the camera through drivers on a background thread. AutoCameraEngine's thread calls
  * DoCheck about every 100 ms without end and discards any exception it throws.
  * CycleAllDriversCamera waits at least frequencySecond seconds between switches. It then walks the
- * shared Program.DriverList forward from the driver it last viewed, wrapping at the end, and hands
- * the next eligible slot id and its cameraType to Program.ViewDriver.
+ * shared Program.DriverList from the driver it last viewed, forward by default or backward when
+ * reverse is set, wrapping at either end, and hands the next eligible slot id and its cameraType
+ * to Program.ViewDriver.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,7 @@
         private int cameraType;
         private bool excludePit;
         private int frequencySecond;
+        private bool reverse;
         /// <summary>
         /// Zero lets the first check pass at once, because the current tick count is far larger
         /// than any interval.
@@ -59,10 +61,20 @@
         private int viewedSlotId = -1;
 
         public CycleAllDriversCamera(int cameraType, bool excludePit, int frequencySecond)
+            : this(cameraType, excludePit, frequencySecond, false)
+        {
+        }
+
+        /// <summary>
+        /// When reverse is true the cycle walks the list from the end towards the start, so the
+        /// driver shown after a given entry is the one before it rather than the one after it.
+        /// </summary>
+        public CycleAllDriversCamera(int cameraType, bool excludePit, int frequencySecond, bool reverse)
         {
             this.cameraType = cameraType;
             this.excludePit = excludePit;
             this.frequencySecond = frequencySecond;
+            this.reverse = reverse;
         }
 
         public override void DoCheck()
@@ -79,7 +91,7 @@
                 //find index of currently viewed driver
                 int index = -1;
                 // If the viewed slot is no longer in the list, index stays at -1 and the search
-                // below starts from entry 0.
+                // below starts from entry 0, or from the last entry when reverse is set.
                 for (int i = 0; i < Program.DriverList.Count; i++)
                 {
                     Entity.DriverRank position = Program.DriverList[i];
@@ -94,13 +106,20 @@
 
                 //find next driver
                 int count = Program.DriverList.Count;
+                int step = reverse ? -1 : 1;
+                // Walking backward from a missing slot must begin at the last entry, so the
+                // starting point moves to one past the end.
+                if (reverse && index < 0)
+                    index = count;
                 // The loop takes count steps, so it visits every entry once and the current driver
-                // last. With 4 entries and index 2, the order is 3, 0, 1, 2, so a lone eligible
-                // driver is chosen again.
+                // last. With 4 entries and index 2, the order is 3, 0, 1, 2 forward and 1, 0, 3, 2
+                // in reverse, so a lone eligible driver is chosen again.
                 for (int i = 0; i < count; i++)
                 {
-                    index++;
-                    Entity.DriverRank position = Program.DriverList[index % count];
+                    index += step;
+                    // index can go below zero in reverse; fold it back into 0..count-1.
+                    int slot = ((index % count) + count) % count;
+                    Entity.DriverRank position = Program.DriverList[slot];
                     if (position == null)
                         continue;
                     if (excludePit && position.isInPit)
@@ -122,7 +141,7 @@
 
         /// <summary>
         /// After a reset, the next DoCheck switches immediately and starts from the first list
-        /// entry.
+        /// entry, or from the last one when cycling in reverse.
         /// </summary>
         public override void Reset()
         {
